An entry in a modifier icon collection can only be removed by position, so code that wants to drop the "item" entry has to search for it first. Let callers pass a name to Remove, ignoring case. Every match should go, and an unmatched name should hand back the same collection.

Remove takes only an int and passes it straight to RemoveAt on the parallel arrays. That suits a caller who already knows the position, but modifier entries are recognised by their name. The script variable parameter shows the cost: it walks the collection, compares each name with "item", "twig" or "tree" under InvariantCultureIgnoreCase, and then removes by index. That search belongs with the collection that owns the names.

I add an overload of Remove that takes a string, and leave the indexed one as it is. A public index lookup would also work, but every caller would still have to handle the not-found case and repeat the call for duplicates. I use the same InvariantCultureIgnoreCase comparison as the existing caller, so it could move over later without a change in what matches. The overload delegates to the indexed Remove, which keeps icons, names and infos aligned in one place.

Nothing in the collection promises unique names, so all matches go. The loop runs from the last index down, because each removal shifts only the entries after it, and those are already checked. With names "Item", "Flatten", "ITEM", a call to Remove("item") does not compile today. With the overload it drops index 2, passes index 1, drops index 0 and leaves "Flatten". A forward loop over "Item", "item" that always advanced after removing would skip the second one.

When nothing matches, as with Remove("tree") on those three names, the result is the current instance. An empty collection never enters the loop and also returns itself, so its arrays are not read. This makes the header comment's claim that Remove returns a new collection too broad, so the comment has to mention the exception. Tests should pin down the case-insensitive match, adjacent duplicates, the infos still lining up with the names, the same reference coming back for an unknown name, and the source collection keeping its entries.

@@ -1,8 +1,8 @@
 /*
  * Holds an unchanging list of modifier entries as three parallel arrays of icon, name and info,
  * aligned index by index. Prepend, Append and Remove leave the current instance alone and return a
- * new collection built from new arrays. Collections are usually grown from the shared Empty
- * instance.
+ * new collection built from new arrays, except that Remove with a name that no entry has returns
+ * the current instance. Collections are usually grown from the shared Empty instance.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.UI.Icon;
@@ -85,6 +85,23 @@
       }
     }
 
+    /// <summary>
+    /// Removes every entry with the given name, ignoring case.
+    /// </summary>
+    public ModifierIcons Remove(string name)
+    {
+      var result = this;
+      // Going backwards keeps the indices that are still to be checked valid after a removal.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        if (string.Equals(_names[i], name, StringComparison.InvariantCultureIgnoreCase))
+        {
+          result = result.Remove(i);
+        }
+      }
+      return result;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ModifierIcons Remove(int index)
     {
